Changing only the grouping or the breakdown choice on the matter profitability report means running the whole report again, including the call to the accounting service, although both choices are applied when the report is displayed. We want a host to be able to show data it has already fetched with the grouping and breakdown now selected, without another service call, and to find out beforehand whether there is any data to show again. A breakdown that the fetched data was not requested with must be refused, not shown empty. The normal run must behave as it does today.

The controller works in steps. PrepareCriteria takes the criteria from the parameter view, Execute passes them to GetMatterProfitabilityReport and stores the answer in data, and DisplayReport sets the grouping and ShowDetails on the report before calling SetData. GroupBy and ShowBreakDown are read in the display step, after the data has arrived, so the controller itself treats them as presentation choices.

Even so, the only way to get a new GroupBy into DisplayReport is through PrepareCriteria, because both steps share the single criteria field. A host could call PrepareCriteria and then DisplayReport and leave Execute out, but then criteria would describe whatever is now in the view while data still belongs to the earlier run. Nothing would record that mismatch, and nothing would notice when the user has asked for a breakdown that was never requested from the service.

I therefore separate the two roles. The criteria field stays what the service is asked with, and a new layoutCriteria field holds the object that DisplayReport reads GroupBy and ShowBreakDown from. PrepareCriteria sets both to the same object, so an ordinary run displays exactly the choices it displays now. A new public method, RefreshLayout, replaces only layoutCriteria and leaves criteria alone. I considered copying just the two values, but the criteria object already carries them together, and a field of the existing type keeps DisplayReport almost unchanged.

The breakdown needs care. Execute sends the whole criteria object, ShowBreakDown included, so the service may well leave detail rows out when the flag is false. I cannot settle that from the controller, so I take the careful reading: Execute remembers whether the data was requested with a breakdown, and RefreshLayout returns false when the view asks for one that the data may not contain. Going the other way is safe, since details that are present can simply be hidden. GroupBy is sent as well, and whether the service shapes its answer by it still has to be checked; SetGrouping being applied on the client suggests that it probably does not.

I store that fact as a plain bool and not as a reference to the criteria used. If GetCriteria happens to hand out the same object every time, a kept reference would change along with the view and the comparison would always pass. The bool is read before the service call and stored only after the call returns. If the service throws, data and dataHasBreakDown both keep the values of the last successful run and still belong together.

Take a run with ShowBreakDown true, after which the user clears it and picks another grouping. Under the present lines the new choices reach the report through PrepareCriteria, and a regular run calls the service a second time. With the new lines dataHasBreakDown is true and the view's ShowBreakDown is false, so RefreshLayout goes ahead: DisplayReport applies the new GroupBy, sets ShowDetails to false, binds the same data, and the result is true. Now take a run with ShowBreakDown false, after which the user ticks it. dataHasBreakDown is false, RefreshLayout returns false before it touches layoutCriteria or the report, and the host knows that it has to do a full run.

RefreshLayout calls ConstructReport before DisplayReport instead of configuring the current report again. Calling SetGrouping twice on one report may well stack group fields, because it is probably written for a freshly built one. Going through the two existing steps gives it the conditions it has in a normal run. The consequence for the host is that Report has to be read again after a successful refresh, and the preview probably has to be rebuilt from it, so the method comment says so.

If the user has also edited other criteria in the view, a refresh ignores them: only GroupBy and ShowBreakDown are read from layoutCriteria, and the data stays that of the last run. The view must still validate as a whole, so an invalid entry elsewhere in it blocks the refresh too. I accept that, since PrepareCriteria applies the same rule, and I move the check into a small private helper that both use. CanRefreshLayout tells a host whether data exists, so a command can be disabled before the first run. It does not promise success, because the view and the breakdown are examined only when the refresh is attempted.

Both client modules register this controller by its type, so its construction and the overridden members have to stay as they are. The additions are one public property and one public method, and neither is called during a normal run, so existing hosts see no difference. The comments on the hand-off and on where DisplayReport gets its choices would become false, so they change too.

Tests should use a fake accounting service that counts calls. One should run with the breakdown, refresh without it, and expect true, a single service call, a new Report instance and ShowDetails false. Another should run without the breakdown, ask for it, and expect false with Report unchanged. A third should check that CanRefreshLayout is false and a refresh is refused before any run. A last one should make a second Execute throw and confirm that a refresh still shows the first run's data.

@@ -2,8 +2,9 @@
  * Runs the matter profitability report. The lazily created parameter view supplies criteria,
  * Execute fetches the matching data from the accounting service, and DisplayReport configures
  * grouping and the detail breakdown before binding the data. All hand-off between the steps goes
- * through the criteria and data fields, so PrepareCriteria must succeed and Execute must run
- * before DisplayReport.
+ * through the criteria, layoutCriteria and data fields, so PrepareCriteria must succeed and
+ * Execute must run before DisplayReport. RefreshLayout shows the data of the last run again with
+ * the grouping and breakdown now chosen in the view, without calling the accounting service.
  */
 using LANBEREX.SmartClient.Accounting.Reports;
 using LANBEREX.SmartClient.Accounting.Views;
@@ -29,8 +30,13 @@
         public IAccountingService AccountingService { get; set; }
         MatterProfitabilityReportParameterView _view = null;
         MatterProfitabilityReport _report;
+        // What the accounting service is asked with.
         MatterProfitabilityReportCriteria criteria;
+        // Where DisplayReport takes the grouping and the breakdown choice from.
+        MatterProfitabilityReportCriteria layoutCriteria;
         MatterProfitabilityReportData data;
+        // Whether data was requested with the breakdown.
+        bool dataHasBreakDown;
 
         public override object ParameterView
         {
@@ -56,9 +62,10 @@
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
-            if (_view != null && _view.ValidateChildren())
+            if (ViewIsValid())
             {
                 this.criteria = _view.GetCriteria();
+                this.layoutCriteria = this.criteria;
                 return true;
             }
             return false;
@@ -67,15 +74,59 @@
         public override void DisplayReport(ReportContext context)
         {
             // Grouping and the breakdown flag are both set before SetData and both come from the
-            // criteria stored by PrepareCriteria. ShowDetails follows the ShowBreakDown choice.
-            this._report.SetGrouping(criteria.GroupBy);
-            this._report.ShowDetails = criteria.ShowBreakDown;
+            // layoutCriteria stored by PrepareCriteria or RefreshLayout. ShowDetails follows the
+            // ShowBreakDown choice.
+            this._report.SetGrouping(layoutCriteria.GroupBy);
+            this._report.ShowDetails = layoutCriteria.ShowBreakDown;
             this._report.SetData(data);
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // Stored only after the call returns, so that it always describes the data held.
+            bool withBreakDown = criteria.ShowBreakDown;
             data = AccountingService.GetMatterProfitabilityReport(criteria);
+            dataHasBreakDown = withBreakDown;
+        }
+
+        /// <summary>
+        /// True once a run has delivered data that RefreshLayout can show again.
+        /// </summary>
+        public bool CanRefreshLayout
+        {
+            get
+            {
+                return data != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the data of the last run with the grouping and breakdown now chosen in the view.
+        /// Other criteria in the view are ignored. On success Report returns a new instance.
+        /// Fails without touching the report when there is no data, when the view does not
+        /// validate, or when a breakdown is chosen that the data was not requested with.
+        /// </summary>
+        public bool RefreshLayout(ReportContext context)
+        {
+            if (!CanRefreshLayout || !ViewIsValid())
+            {
+                return false;
+            }
+            MatterProfitabilityReportCriteria chosen = _view.GetCriteria();
+            if (chosen.ShowBreakDown && !dataHasBreakDown)
+            {
+                return false;
+            }
+            this.layoutCriteria = chosen;
+            // Start from a new report, as a normal run does, so no earlier grouping remains.
+            ConstructReport(context);
+            DisplayReport(context);
+            return true;
+        }
+
+        private bool ViewIsValid()
+        {
+            return _view != null && _view.ValidateChildren();
         }
 
         public override object Report
